The three BBIQ probe checks (active, special model, differential) each spell out the choice between I and Q for themselves, with every system data parameter name written once per channel. A slip in one of those names would not fail; the check would simply answer false for that channel. The special model check also fetches the IBar and QBar models and never uses them. We want the channel choice and the parameter names to be defined once and shared by all three checks, without the unused reads. Every check must keep giving the answers it gives today.

The three public checks, IsActiveProbe, IsSpecialProbeModel and IsDifferentialProbe, all open the same way. Each asks InstrumentServiceProvider for the ISystemDataService, declares its parameter variables as null, and then runs an if and else-if over BbiqProbeCalType.IProbe and BbiqProbeCalType.QProbe to fill them. Only after that does each method get to the question it is named for. The channel choice is therefore written three times, and every parameter name exists in an I spelling and a separate Q spelling.

What bothers me is how a mistake in that block would show itself. Each lookup ends in an "as" cast, so a parameter of the wrong kind becomes null, and an unknown name probably does too. A null is then treated as a plain false: IsActiveProbe and IsDifferentialProbe return false on null, and IsSpecialProbeModel requires a non-null model before it looks at the text. If someone pasted the I name into the Q branch, or mistyped one word, nothing would complain. The Q channel would answer wrongly and look like an ordinary negative.

There is a second oddity in IsSpecialProbeModel. It reads "BBIQ Probe Model IBar" or "BBIQ Probe Model QBar" into a local called bar, and the condition below never mentions it. The comment there says that only the probe model is checked, so ignoring the second model looks deliberate and I do not want to start using it. The read itself serves no purpose, though, and it makes a reader wonder whether a condition has been forgotten.

The I and Q names differ in exactly one place, the channel letter. For the offset flag it comes last, as in "BBIQ Probe Offset I"; for the supported flag it sits in the middle, as in "BBIQ Probe Offset I Supported". A simple prefix plus letter would not cover both, so I keep each name as a format string with a placeholder where the letter goes. Four constants, ProbeOffsetName, ProbeOffsetSupportedName, ProbeModelName and InputConfigName, then cover every parameter the checks depend on.

The lookup goes into one private generic method, GetProbeParameter, which takes the probe type and one of those formats. It fetches the service, turns IProbe into "I" and QProbe into "Q", and returns the parameter cast to the requested interface. It needs a class constraint on T so that the "as" cast and the null return are legal; IBooleanParameter, IStringParameter and IEnumParameter all satisfy that as interfaces. Each check then starts with one or two assignments and goes straight to its own decision.

I considered passing both full names to the helper, one for I and one for Q. That would keep the literal names easy to search for, which is a real advantage, but it would also keep the pairs that can drift apart, and that is the weakness I want to remove. I also considered a dictionary keyed by probe type, but for two channels that is more machinery than an if and else-if. The price of the format strings is that a search for a complete parameter name no longer lands here, while a search for its leading words still does.

Take IsSpecialProbeModel with IProbe and a model value of "1153A". Today it reads "BBIQ Probe Model I", also reads "BBIQ Probe Model IBar", and returns true because the value starts with "1153". With the shared lookup, the format "BBIQ Probe Model {0}" and the letter I produce "BBIQ Probe Model I", the same value comes back, and the same condition returns true. The only difference is that the IBar model is no longer requested.

Now take IsDifferentialProbe with QProbe. Today the else-if branch reads "BBIQ InputConfig Q"; afterwards "BBIQ InputConfig {0}" with Q gives that same name. The cast of the raw value to BbiqInputConfig and the comparison with Differential stay as they are, so a Q input set to Differential gives true both before and after. A missing parameter still reaches the null check and gives false.

The case that is easy to lose is a probe type that is neither IProbe nor QProbe. At present neither branch runs, the variables stay null, and each check returns false without touching the indexer. The helper has to do the same, so it returns null when no channel letter was chosen, before any name is built. Throwing an argument exception there might look stricter, but it would change what such a caller gets, and nothing asks for that. I also keep the service request ahead of the channel choice, so that step still happens for every type, as it does now.

One small cost is that IsActiveProbe needs two parameters and so asks for the service twice, where it asks once today. I expect that to be a cheap lookup in the provider, though I have not confirmed it. Passing the service into the helper would avoid it, but it would put the same opening line back into all three checks, and I prefer the shorter methods. The public signatures do not change, so nothing that calls these checks has to be touched.

The comment in IsSpecialProbeModel needs rewording as well. It has a typing error, and once the bar local is gone, the fact that those models are left out on purpose would otherwise go unrecorded. I want it to say that only the I or Q model counts, that a model starting with 1153 marks the special differential probe, and that IBar and QBar play no part. The prefix itself stays in the condition, since it is used once and the comment explains it.

The existing tests expect true from all three checks for IProbe and false for QProbe. The false expectations would hold even with a misspelled Q name, so they are weak protection for this work. A good addition would set the Q parameters to positive values while leaving the I ones negative, and expect true for QProbe from each check. Another should set only the IBar model to a 1153 value and expect IsSpecialProbeModel to say false. A value outside the two channels should give false from all three.

@@ -9,6 +9,12 @@
 {
     public class BbiqCalUtils
     {
+        // System data names of the probe parameters. {0} stands for the channel letter, I or Q,
+        // so each name is written once for both channels.
+        private const string ProbeOffsetName = "BBIQ Probe Offset {0}";
+        private const string ProbeOffsetSupportedName = "BBIQ Probe Offset {0} Supported";
+        private const string ProbeModelName = "BBIQ Probe Model {0}";
+        private const string InputConfigName = "BBIQ InputConfig {0}";
 
         /// <summary>
         /// Re-encodes the bitmap as PNG into a memory stream and decodes that stream into a
@@ -41,20 +47,8 @@
 
         public static bool IsActiveProbe(BbiqProbeCalType type)
         {
-            ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            IBooleanParameter isProbeActive = null;
-            IBooleanParameter isProbeSupported = null;
-
-            if (type == BbiqProbeCalType.IProbe)
-            {
-                isProbeActive = systemDataService["BBIQ Probe Offset I"] as IBooleanParameter;
-                isProbeSupported = systemDataService["BBIQ Probe Offset I Supported"] as IBooleanParameter;
-            }
-            else if (type == BbiqProbeCalType.QProbe)
-            {
-                isProbeActive = systemDataService["BBIQ Probe Offset Q"] as IBooleanParameter;
-                isProbeSupported = systemDataService["BBIQ Probe Offset Q Supported"] as IBooleanParameter;
-            }
+            var isProbeActive = GetProbeParameter<IBooleanParameter>(type, ProbeOffsetName);
+            var isProbeSupported = GetProbeParameter<IBooleanParameter>(type, ProbeOffsetSupportedName);
 
             if (isProbeActive == null || isProbeSupported == null)
                 return false;
@@ -66,22 +60,10 @@
 
         public static bool IsSpecialProbeModel(BbiqProbeCalType type)
         {
-            ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            IStringParameter model = null;
-            IStringParameter bar = null;
+            var model = GetProbeParameter<IStringParameter>(type, ProbeModelName);
 
-            if (type == BbiqProbeCalType.IProbe)
-            {
-                model = systemDataService["BBIQ Probe Model I"] as IStringParameter;
-                bar = systemDataService["BBIQ Probe Model IBar"] as IStringParameter;
-            }
-            else if (type == BbiqProbeCalType.QProbe)
-            {
-                model = systemDataService["BBIQ Probe Model Q"] as IStringParameter;
-                bar = systemDataService["BBIQ Probe Model QBar"] as IStringParameter;
-            }
-            
-            //chenk the probe model only , indicating it is  special difference probe 1153 series
+            // Only the I or Q model is checked: one that starts with 1153 is a special
+            // differential probe. The IBar and QBar models play no part.
             if (model != null && model.Value != null && model.Value.StartsWith("1153"))
                  return true;
           
@@ -91,17 +73,7 @@
 
         public static bool IsDifferentialProbe(BbiqProbeCalType type)
         {
-            ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            IEnumParameter inputConfig = null;
-
-            if (type == BbiqProbeCalType.IProbe)
-            {
-                inputConfig = systemDataService["BBIQ InputConfig I"] as IEnumParameter;
-            }
-            else if (type == BbiqProbeCalType.QProbe)
-            {
-                inputConfig = systemDataService["BBIQ InputConfig Q"] as IEnumParameter;
-            }
+            var inputConfig = GetProbeParameter<IEnumParameter>(type, InputConfigName);
 
             if (inputConfig == null)
                 return false;
@@ -110,5 +82,25 @@
             // must line up with that enum's members.
             return (BbiqInputConfig)inputConfig.Value == BbiqInputConfig.Differential;
         }
+
+        /// <summary>
+        /// Looks up a probe parameter of the I or Q channel. Returns null for any other type, and
+        /// when the system data holds no parameter of kind T under the name.
+        /// </summary>
+        private static T GetProbeParameter<T>(BbiqProbeCalType type, string nameFormat) where T : class
+        {
+            ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
+            string channel = null;
+
+            if (type == BbiqProbeCalType.IProbe)
+                channel = "I";
+            else if (type == BbiqProbeCalType.QProbe)
+                channel = "Q";
+
+            if (channel == null)
+                return null;
+
+            return systemDataService[string.Format(nameFormat, channel)] as T;
+        }
     }
 }
